Troops that land from the same point towards the same flag are all created on exactly the same spot and sent to exactly the same target, so a full landing looks like one troop until they drift apart. Let a caller of the positional CreateTroop optionally say which place in a landing formation, counted from 0, the troop takes. Troops with different places should stand apart and keep that spread around the flag. An active guide skill should still override the flag exactly as it does now. Calls that give no place must behave as today.

The positional CreateTroop takes one landing position and one flag position, sets both heights to 0 and uses them as they are. The landing position goes straight into SyncWorldPosition and into BornPos, and nothing in between tells one troop of a landing from the next. Two calls with the same arguments therefore give two troops standing inside each other. The only difference between them is the id, which moves on after each creation.

I know of one caller, the landing craft code, which wraps a single CreateTroop call in an Action with a troop type, a landing index, a position and a flag. That shape suggests troops are put down one at a time, probably with a delay between them. Whether that caller already varies the position still has to be checked, but the factory offers no help with it: anyone who wants a spread has to work out the geometry alone, for the flag as well as for the landing point.

The obvious alternative is a method that creates a whole group in one go. I decide against it because it would take the timing away from the caller: everything would appear in the same frame, or the factory would need its own schedule. A slot number on the existing call fits better. The caller keeps putting troops down when it likes and only says which one this is. As a trailing optional int defaulting to 0, it leaves the four-argument call compiling as it stands, and it cannot be confused with the overload that takes two float ratios.

The spread has to follow the direction of the landing, because a fixed world-axis pattern would look right from one beach and wrong from another. So I take the direction from the landing point to the flag, after both heights have been flattened, and build the right-hand side from it on the ground plane. Slots fill a row of three: the middle, then one to the right, then one to the left. The next row starts one spacing closer to the flag. I let rows grow towards the flag and not away from it, since what lies behind a landing point is probably the water or the craft itself.

The same offset is added to both the landing position and the flag position. If only the landing position moved, the troops would start apart and then walk into one point, which merely postpones the overlap. Moving both keeps each path parallel to the others and equally long, and it also means a deep formation never starts a troop on the wrong side of its own target. BornPos takes the shifted position, which is right, because that is where the troop really appears.

Take a landing point of (10, 0, 5) and a flag at (10, 0, 25). Today every call places its troop at (10, 0, 5). With the new parameter, slot 0 still gives that point, because the offset is zero. Slot 4 falls in the second row, one step to the right; at a spacing of 1 the offset is (1, 0, 1), so the troop is born at (11, 0, 6) and its flag becomes (11, 0, 26). Slot 2 is in the first row on the left, so it starts at (9, 0, 5) and heads for (9, 0, 25).

An active guide skill overrides the flag with a position or a building, and I leave that alone. It is a single order for everyone, and a building cannot be shifted anyway. Guided troops therefore start spread out but share one target, as they do now. The formation still faces the flag in that case, which is harmless, since the flag is passed in regardless. The comment above that branch should say so, because otherwise a reader may take the missing offset for an oversight.

Two inputs need a defined answer. If the landing point and the flag coincide on the ground, there is no direction and the normalized vector is zero, which would collapse every slot onto one spot again; I fall back to the world's z axis there. A slot below 0 has no meaning, so it is treated as slot 0, and that same early return guarantees the default call adds nothing to either position.

The spacing is a public field on the component, starting at 1 world unit, because troop sizes are a matter of tuning and the component is created from code, where a field can be set right after AddComponent. The row width stays a private constant. One thing still has to be checked: if SyncWorldPosition snaps to cells larger than the spacing, neighbouring slots could land in the same cell, and the value would have to go up.

A test should pin down that a call without a slot, and one with slot 0, gives the same BornPos as the flattened landing position. It should also check that slots 1 and 2 lie on opposite sides at equal distance, that slot 3 is straight ahead by one spacing, that the pattern turns when the flag lies along the x axis, and that coinciding positions still give distinct places for slots 0 to 3.

@@ -1,7 +1,8 @@
 /*
  * Builds troop GameObjects for battle. The ratio overload creates a named object under the troop
  * root and initializes a GridTransform and TroopProperties. The position overload adds idol
- * technology bonuses, places the troop and picks its first target. It then advances
+ * technology bonuses, places the troop and picks its first target. An optional slot number
+ * spreads troops that share a landing point into rows facing the flag. The overload then advances
  * BattleManager's troop id and records the troop as deployed.
  */
 using UnityEngine;
@@ -9,6 +10,12 @@
 public class TroopFactory : MonoBehaviour
 {
     public static TroopFactory Instance;
+
+    // Number of troops standing side by side in one row of a landing formation.
+    private const int SlotsPerRow = 3;
+
+    // Distance in world units between neighbouring slots of a landing formation.
+    public float slotSpacing = 1f;
 
     void Awake()
     {
@@ -30,7 +37,9 @@
         return army;
     }
 
-    public GameObject CreateTroop(int type, int landingIndex, Vector3 bornPos, Vector3 flagPos)
+    // The slot is the troop's place in the landing formation, counted from 0. Slot 0 stands exactly
+    // on bornPos, so callers that land a single troop can leave it out.
+    public GameObject CreateTroop(int type, int landingIndex, Vector3 bornPos, Vector3 flagPos, int slot = 0)
     {
         float addAtk = 0f;
         float addHp = 0f;
@@ -61,13 +70,17 @@
         // Both heights are set to 0 before the troop is placed and targeted.
         bornPos.y = 0;
         flagPos.y = 0;
+        // The same offset moves both ends, so troops of one landing walk on parallel paths.
+        var slotOffset = GetSlotOffset(bornPos, flagPos, slot);
+        bornPos += slotOffset;
+        flagPos += slotOffset;
         troop.GetComponent<GridTransform>().SyncWorldPosition(bornPos);
         var properties = troop.GetComponent<TroopProperties>();
         properties.BornPos = bornPos;
         properties.Id = BattleManager.Instance.troopId;
 
         // An active guide skill overrides the flag, targeting a position or a building depending
-        // on isBuilding.
+        // on isBuilding. It is one order shared by all troops, so the slot does not shift it.
         if (BattleManager.Instance.CurGuideSkill.isActive)
         {
             if (!BattleManager.Instance.CurGuideSkill.isBuilding)
@@ -88,4 +101,34 @@
         BattleManager.Instance.DeployTroops.Add(properties);
         return troop;
     }
+
+    // Slots fill a row from the middle outwards, right before left. Each further row lies one
+    // spacing closer to the flag. Both positions must already have their heights set to 0.
+    private Vector3 GetSlotOffset(Vector3 bornPos, Vector3 flagPos, int slot)
+    {
+        // Slot 0 is the landing point itself. Numbers below it are treated the same way.
+        if (slot <= 0)
+        {
+            return Vector3.zero;
+        }
+
+        // Without a direction to the flag the rows line up along the world's z axis.
+        var forward = (flagPos - bornPos).normalized;
+        if (forward == Vector3.zero)
+        {
+            forward = Vector3.forward;
+        }
+        var right = new Vector3(forward.z, 0, -forward.x);
+
+        int row = slot / SlotsPerRow;
+        int column = slot % SlotsPerRow;
+        // Odd columns go to the right of the middle, even ones to the left.
+        int side = (column + 1) / 2;
+        if (column % 2 == 0)
+        {
+            side = -side;
+        }
+
+        return (forward * row + right * side) * slotSpacing;
+    }
 }
